Body, Senses and Mind appear in two enums: the roll type used for checks, and the item attribute list. The two number them differently, and the roll type even has a "none" and a generic die with no attribute behind them. Today the only way to go from one to the other is a cast, and the comments already warn that a cast lands on the wrong attribute. Code that needs an item's Body, Senses or Mind bonus for a roll has no safe way to find it. We need a conversion by name in both directions that reports clearly when there is no matching attribute.

The roll enum AttributeRollType declares none, Body, Senses, Mind and GenericOneDie, with implicit values 0 to 4. ItemAttributeType gives Heal through Resurrect explicit values 0 to 7 and counts on from there. That puts Body, Mind and Senses on one line at 24, 25 and 26. The comment on AttributeRollType states the consequence: casting a value from one enum to the other picks the wrong attribute. A comment is all the file offers. It names the trap and gives no way around it.

It helps to spell out how wrong a cast is, because it is worse than a swap of Mind and Senses. AttributeRollType.Body is 1, and (ItemAttributeType)1 is RecoverMana. Senses is 2, which casts to Threat, and Mind is 3, which casts to Critical. In the other direction, ItemAttributeType.Mind is 25, and (AttributeRollType)25 is not a defined member at all. The slightly subtler fix, adding 23 to the roll value, still fails: Senses gives 25, which is Mind. No arithmetic works, because the two orders differ, Body-Senses-Mind against Body-Mind-Senses.

The need comes from how items are read. Item exposes GetIntAttribute(ItemAttributeType), so any roll that wants an item bonus for its attribute has to turn an AttributeRollType into an ItemAttributeType first. Right now each such caller has to write its own switch or risk a cast. The job belongs next to the enums, since the mismatch lives in their declaration order.

I want a small static class with extension methods on both enums, placed directly after ItemAttributeType so it sits beside the members it maps. Extension methods keep call sites short, as in rollType.ToItemAttributeType(). They add no members to the enums and change no value. The file header says that reordering or inserting members shifts every stored value after that point, and this approach touches no declaration order at all. I considered renumbering AttributeRollType so the values line up, and I reject it. Renumbering changes stored and serialized values, which is exactly the hazard the header warns about. It also cannot work anyway, because Body in AttributeRollType would have to be 24, and the order would still differ.

The forward direction, ToItemAttributeType, is a switch over the three attribute roll types that returns the member with the same name. The real decision is what none, GenericOneDie and any out-of-range value return. The obvious candidate, default(ItemAttributeType), is Heal = 0, and the Nothing comment already points out that an unset field reads as Heal. Returning Heal for "no attribute" would let a generic die roll quietly pick up an item's healing value. ItemAttributeType already has a Nothing member, so the default branch returns ItemAttributeType.Nothing. A caller that passes that to GetIntAttribute gets whatever items report for Nothing, which is presumably no bonus. That is the honest answer for a roll that has no attribute.

The reverse direction is less clear-cut. Most ItemAttributeType members have no roll type at all, and returning AttributeRollType.none for them is fine for display but hides the difference between "not an attribute" and "the attribute maps to none". So I provide a TryGetRollType that returns a bool and sets the out parameter, following the usual try-pattern in .NET. Its default branch sets none and returns false. Next to it I add a ToRollType convenience that calls TryGetRollType and returns the out value, so it yields none for every non-attribute member. I write the out variable as a separate declaration rather than an inline out var, so the code stays within older C# language versions that Unity projects may still target.

Finally, IsAttribute on AttributeRollType answers the common question "does this roll have an attribute behind it?" without the caller comparing against three members by hand. It is true exactly for Body, Senses and Mind.

Here are a few examples with values. Today, (ItemAttributeType)AttributeRollType.Senses gives 2, which is Threat. AttributeRollType.Senses.ToItemAttributeType() gives ItemAttributeType.Senses, which is 26. Today, (AttributeRollType)ItemAttributeType.Mind gives the undefined value 25. ItemAttributeType.Mind.TryGetRollType(out r) returns true with r equal to AttributeRollType.Mind, which is 3. AttributeRollType.GenericOneDie.ToItemAttributeType() gives ItemAttributeType.Nothing, where a cast would have given 4, ExtraXP. ItemAttributeType.BonusToRacialAttribute, despite its name, is not one of the three. TryGetRollType returns false for it, and ToRollType gives none.

There are some edge cases. A value cast into AttributeRollType from outside its range, such as (AttributeRollType)7, falls to the default branch and yields Nothing instead of throwing. I think that is right for code that runs during play. ItemAttributeType.Nothing itself converts back to none with false, so Nothing never pretends to be an attribute. The switches list members by name, so they keep working if members are appended to either enum. A new attribute-like member would simply map to Nothing or none until someone adds a case.

The comments have to stay truthful. The header says the file defines the shared enums and one delegate type, and that the enums have no logic of their own. I reword it to mention the conversion class and why it exists, while keeping the part about declaration order. The sentence about declaration order starts with "Their", which would now be ambiguous, so I make its subject explicit. The AttributeRollType comment gains a sentence that points to converting by name. The comment on the Body, Mind, Senses line notes the different order in AttributeRollType. The Nothing comment records that the conversion returns Nothing rather than Heal for a roll type with no attribute. The cast warning stays, since casting is still wrong.

No existing caller changes. GetRandomChatString and GetIntAttribute keep their signatures, no enum member is renamed or renumbered, and nothing serialized moves. The only new public name is the static class and its four methods. The class name ends in Extensions to make its role obvious. I indent with tabs, like DropType and the enums after ItemAttributeType.

A test should check the round trip for Body, Senses and Mind in both directions, confirming that Senses and Mind do not swap. It should check that none, GenericOneDie and an out-of-range AttributeRollType convert to ItemAttributeType.Nothing and never to Heal. It should also loop over every ItemAttributeType value and assert that TryGetRollType returns true for exactly three of them. Finally, IsAttribute should be true for exactly those three roll types and false for none and GenericOneDie.

@@ -1,7 +1,9 @@
 /*
- * Defines the shared enums and one delegate type that the rest of the game uses for items,
- * attributes, dungeon events, chat lines, music, places and UI panels. The enums have no logic of
- * their own. Their integer values come from declaration order unless a value is written out, so
+ * Defines the shared enums, one delegate type and one small conversion class that the rest of the
+ * game uses for items, attributes, dungeon events, chat lines, music, places and UI panels. The
+ * enums have no logic of their own; the conversion class maps AttributeRollType to and from the
+ * attribute members of ItemAttributeType by name, because the two enums number them differently.
+ * Enum integer values come from declaration order unless a value is written out, so
  * reordering or inserting members changes every value after that point. Any value that is stored,
  * serialized or used as an array index then points at a different member.
  */
@@ -42,7 +44,8 @@
 
 /// <summary>
 /// The order here (Body, Senses, Mind) differs from ItemAttributeType (Body = 24, Mind = 25, Senses
-/// = 26). Casting a value from one enum to the other therefore picks the wrong attribute.
+/// = 26). Casting a value from one enum to the other therefore picks the wrong attribute. Convert
+/// with AttributeRollTypeExtensions, which maps the members by name, instead of casting.
 /// </summary>
 public enum AttributeRollType
 { 
@@ -90,6 +93,8 @@
     IncreaseOneSkill,
     /// <summary>
     /// These three share one line but are still separate consecutive values, 24, 25 and 26.
+    /// AttributeRollType orders them Body, Senses, Mind, so convert through
+    /// AttributeRollTypeExtensions rather than casting or adding an offset.
     /// </summary>
     Body, Mind, Senses,
     ImmuneToBurn,
@@ -116,7 +121,8 @@
     HealMpAfterBattle,
     /// <summary>
     /// Nothing sits mid-list and is not zero. default(ItemAttributeType), for example an unset
-    /// field, is Heal = 0.
+    /// field, is Heal = 0. AttributeRollTypeExtensions returns Nothing, not Heal, for a roll type
+    /// that has no attribute behind it.
     /// </summary>
     Nothing,
     TravelCost,
@@ -179,6 +185,79 @@
     Mark,
     UseMpForBasicAttackDamagePercentage,
     EnemyRollPenalty // sense damage penalty per effect without being attached to actual effect.
+}
+
+/// <summary>
+/// Explicit conversions between AttributeRollType and the Body, Mind and Senses members of
+/// ItemAttributeType. The two enums number these attributes differently, so a plain cast never
+/// lands on the matching member; these methods map them by name instead.
+/// </summary>
+public static class AttributeRollTypeExtensions
+{
+	/// <summary>
+	/// True for Body, Senses and Mind, the roll types that stand for one attribute. none and
+	/// GenericOneDie have no attribute behind them.
+	/// </summary>
+	public static bool IsAttribute(this AttributeRollType rollType)
+	{
+		return rollType == AttributeRollType.Body
+			|| rollType == AttributeRollType.Senses
+			|| rollType == AttributeRollType.Mind;
+	}
+
+	/// <summary>
+	/// Returns the ItemAttributeType member with the same name. none, GenericOneDie and any value
+	/// outside the enum give ItemAttributeType.Nothing rather than Heal, so a roll without an
+	/// attribute never reads as a healing effect.
+	/// </summary>
+	public static ItemAttributeType ToItemAttributeType(this AttributeRollType rollType)
+	{
+		switch (rollType)
+		{
+			case AttributeRollType.Body:
+				return ItemAttributeType.Body;
+			case AttributeRollType.Senses:
+				return ItemAttributeType.Senses;
+			case AttributeRollType.Mind:
+				return ItemAttributeType.Mind;
+			default:
+				return ItemAttributeType.Nothing;
+		}
+	}
+
+	/// <summary>
+	/// Finds the roll type for ItemAttributeType.Body, Mind or Senses and returns true. Every other
+	/// attribute sets rollType to AttributeRollType.none and returns false.
+	/// </summary>
+	public static bool TryGetRollType(this ItemAttributeType attributeType, out AttributeRollType rollType)
+	{
+		switch (attributeType)
+		{
+			case ItemAttributeType.Body:
+				rollType = AttributeRollType.Body;
+				return true;
+			case ItemAttributeType.Senses:
+				rollType = AttributeRollType.Senses;
+				return true;
+			case ItemAttributeType.Mind:
+				rollType = AttributeRollType.Mind;
+				return true;
+			default:
+				rollType = AttributeRollType.none;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the roll type with the same name, or AttributeRollType.none when the attribute is
+	/// not Body, Mind or Senses.
+	/// </summary>
+	public static AttributeRollType ToRollType(this ItemAttributeType attributeType)
+	{
+		AttributeRollType rollType;
+		attributeType.TryGetRollType(out rollType);
+		return rollType;
+	}
 }
 /// <summary>
 /// None = 0 is the default, so an unassigned target type reads as None.
